The theme administration list always shows the themes of every parent class mixed together, ordered only by rank. Someone tending the themes of one parent has to page through everything else to find them, and the counts describe the whole table.

Let the admin list be narrowed to a single parent class, with rows, total count and page count all describing that selection. Also provide the choices for a parent dropdown: an "all" entry plus every class that holds themes, with the current choice preselected. Existing calls that pass only a page number must return exactly what they return now.

The admin listing takes only a page index. Its query is the whole theme table ordered by Rank, and the total is counted from that same query. Nothing lets a caller say which parent it is interested in, although every theme carries a Pid. An administrator working on one parent's themes therefore gets them scattered over the pages, wherever their Rank happens to put them.

Take a table of 40 themes, 12 of them with Pid 5. Calling Sele_Theme_Admin(1) today orders all 40 and sets countall to 40, so the requested page is a slice of a mixed list. The 12 wanted rows may be on any page. With a parent of 5 passed in, the query keeps only those 12 before ordering, countall becomes 12, and the branch for 15 rows or fewer returns all of them with a pagecount of 1.

The filter has to sit in the query, ahead of both the ordering and the count. Filtering on the client after a page arrives would be simpler to bolt on, but it would leave pages with a few rows or none, and the count would still say 40. Because countall is taken from list, narrowing the source once is enough for the rows and the total to agree, and the paging code that works from them needs no arithmetic of its own for the filtered case.

I want to keep the one-argument method exactly as it is for callers. Turning it into a single method with an optional second parameter looks tempting, but in C# such a method does not implement an interface member that takes one int. The dealer controller registers this class against IRep_Auto_User_Company_Theme, and that interface very probably declares the one-argument form. So the existing signature stays and forwards to a two-argument overload, and compiled callers still bind to the method they know.

The new argument is a nullable int, with null meaning every parent. A magic number such as 0 or -1 would also work, but it relies on no class ever having that ID, and I cannot confirm that from the code here. Null also fits the dropdown convention: the placeholder in these lists has an empty Value, and an empty posted field binds to null on an int? action parameter in MVC. Choosing "all" therefore needs no translation in a controller.

When the argument is null, the Where is not applied at all, so the source is the plain theme set ordered by Rank, which is the query in use today. I prefer that to one expression of the form "parent is null or Pid matches", because the unfiltered call then keeps its current SQL and there is no question about whether its results move. The variable has to be declared as IQueryable of the theme type, since a DbSet variable could not take the result of Where.

A filter is of little use if each view has to invent its own list of parents, so the repository should supply one, as it already does for the themes under a parent. Offering every class would be noisy, because many classes may have nothing to do with themes. I select the classes whose Class_ID appears among the Pid values of the theme table, ordered by Rank. The Contains runs over an unexecuted query, so Entity Framework should turn it into a subselect and a single query fills the dropdown.

There is one awkward moment with that rule. If the administrator is filtering on a parent and its last theme is deleted or moved, the parent drops out of the set. The dropdown would then fall back to showing "all" above a list that is still filtered and empty. To avoid this, the class that is currently chosen is included even when it has no themes. With a null choice that extra condition matches nothing, because a class ID is never null.

Selection should be unambiguous as well. The placeholder is flagged Selected only when no parent is given, and otherwise the flag goes to the class whose ID equals the argument. If the placeholder were always flagged, two entries would claim the selection whenever a parent is chosen, and the outcome would depend on how the view renders it.

Paging has an edge that the caller must respect. The number of skipped rows comes from (pageindex - 1) * 15 and now applies to the filtered rows. If a user is on page 3 and switches to a parent with 20 themes, 30 rows are skipped and nothing is left to show. I do not silently move the page, because the one-argument call does not do that either and the two should behave alike. The parameter comment says instead that the page counts within the filtered result and restarts at 1 when the parent changes.

A parent with no themes gives a countall of 0 and so reaches the branch that returns the single object with pagecount "0". That is the right answer for an empty selection, and a client that handles an empty table can handle this too. The comment there speaks of no themes at all, which stops being the only way in, so it needs rewording. The same goes for the remark that all rows are returned when there are 15 or fewer, since it is now all the listed rows.

A test should first pin down that Sele_Theme_Admin(n) and Sele_Theme_Admin(n, null) return the same string over a mixed table. With 12 of 40 themes under parent 5, it should check that the filtered call returns only those 12, in Rank order, each with a count of "12". For the dropdown, I would check that a class without themes is absent, that it appears when it is the chosen one, and that exactly one entry is selected both with null and with an existing class. The new overload can be called on the concrete class straight away, as several controllers hold it directly; code going through the interface would need the member declared there first.

@@ -3,8 +3,8 @@
  * MVC views as dropdown lists or JSON strings. Every method uses the one context held in a field.
  * Entities loaded or attached by one call stay tracked for later calls on the same instance. Each
  * write method returns true when SaveChanges reports at least one written row. Sele_Theme_Admin
- * pages themes 15 at a time and builds its JSON by concatenation, while Get_Json_by_Pid serializes
- * with Json.NET.
+ * pages themes 15 at a time, optionally for one parent class only, and builds its JSON by
+ * concatenation, while Get_Json_by_Pid serializes with Json.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,18 @@
         /// <returns></returns>
         public string Sele_Theme_Admin(int pageindex)
         {
+            // A null parent applies no filter, so the themes of every parent are listed.
+            return Sele_Theme_Admin(pageindex, null);
+        }
+
+        /// <summary>
+        ///   获取模板管理的分页查询结果，可按父栏目筛选
+        /// </summary>
+        /// <param name="pageindex">筛选后结果中的页码，更换父栏目时应从1开始</param>
+        /// <param name="parent_ID">父栏目ID，为null时查询全部父栏目</param>
+        /// <returns></returns>
+        public string Sele_Theme_Admin(int pageindex, int? parent_ID)
+        {
             //跳过的行数
             int count = 0;
             // Rows skipped before the requested page, 15 per page: page 1 skips 0 and page 3 skips
@@ -142,9 +154,16 @@
             {
                 count = (pageindex - 1) * 15;
             }
-            // Themes of every parent are listed together, ordered by Rank.
-            var list = objDB.Auto_User_Company_Themes.OrderBy(c=>c.Rank);
-            // The total count goes into every row so the client can show it beside the page.
+            // Without a parent ID the themes of every parent are listed together; with one, only
+            // the themes filed under it. Both are ordered by Rank.
+            IQueryable<Auto_User_Company_Theme> themes = objDB.Auto_User_Company_Themes;
+            if (parent_ID != null)
+            {
+                themes = themes.Where(c => c.Pid == parent_ID);
+            }
+            var list = themes.OrderBy(c=>c.Rank);
+            // The count of the listed themes, after any filter, goes into every row so the client
+            // can show it beside the page.
             var countall = list.Count();//全部结果
             string str = "";
             if (countall > 0)
@@ -178,8 +197,8 @@
                 }
                 else
                 {
-                    // With 15 rows or fewer the page index is ignored, all rows are returned and
-                    // pagecount is fixed at 1.
+                    // With 15 rows or fewer the page index is ignored, all listed rows are
+                    // returned and pagecount is fixed at 1.
                     foreach (var item in list)
                     {
                         //通过pid查询父栏目
@@ -196,12 +215,42 @@
             }
             else
             {
-                // No themes at all gives a one-element array carrying only pagecount 0.
+                // No themes at all, or none under the given parent, gives a one-element array
+                // carrying only pagecount 0.
                 str = "[{\"pagecount\":\"0\"}]";
             }
             return str;
  
         }
+        /// <summary>
+        /// 取出模板管理中可供筛选的父栏目列表，并选定当前父栏目
+        /// </summary>
+        /// <param name="parent_ID">当前父栏目ID，为null时选定全部</param>
+        /// <returns></returns>
+       public List<SelectListItem> Sele_List_Theme_Parent(int? parent_ID)
+        {
+            // The placeholder stands for all parents and is selected only when no parent is given.
+            List<SelectListItem> selectlist = new List<SelectListItem>();
+            SelectListItem sl = new SelectListItem();
+            sl.Selected = parent_ID == null;
+            sl.Text = "≡ 全部父栏目 ≡";
+            sl.Value = "";
+            selectlist.Add(sl);
+            // Only classes that hold themes are offered, ordered by Rank. The current parent is
+            // kept even when it holds none, so the dropdown still matches the filtered list.
+            var theme_pids = objDB.Auto_User_Company_Themes.Select(c => c.Pid);
+            var parents = objDB.Auto_Classs.Where(c => theme_pids.Contains(c.Class_ID) || c.Class_ID == parent_ID).OrderBy(c => c.Rank);
+            foreach (var item in parents)
+            {
+                SelectListItem list = new SelectListItem();
+                list.Selected = item.Class_ID == parent_ID;
+                list.Value = item.Class_ID.ToString();
+                list.Text = item.Item_Name;
+                selectlist.Add(list);
+            }
+            return selectlist;
+        }
+
 //取一级菜单下的列表
        public List<SelectListItem> Sele_list(int Pid)
         {
